Every message dialog stays open until someone clicks a button or presses Escape, and the main window stays dimmed the whole time. For status messages on an unattended console, such as firmware update results, the screen can sit blocked indefinitely. Callers should be able to give a message an optional time limit. When the limit runs out, the dialog closes on its own with the same result as No, so running out of time never counts as a yes. While it runs, the dialog should show how many seconds remain. Existing calls must behave exactly as they do now.

Show builds a CustomMessageBox, dims the main window to at most 0.2 opacity and fills in the title and message text blocks. It then blocks in ShowDialog until DialogResult is set. Four handlers set that result. OnOkClick and OnYesClick set true, and OnNoClick and OnWindowKeyDown set false, the latter only for Escape. Nothing else closes the dialog. A message that nobody answers therefore leaves the application dimmed and modal for good.

That matters for the kind of messages this dialog carries. Elsewhere in the program, firmware and BIOS update outcomes are reported through Show with MessageBoxType.Ok, sometimes from a Dispatcher.Invoke callback, and the result is discarded. These read like status notices that may appear when no one is watching. A caller-chosen time limit lets such notices clear themselves without changing how an answered dialog behaves.

I am adding the limit as a trailing optional parameter on Show, a nullable TimeSpan defaulting to null. Every existing call passes four arguments, the last an explicit type, so they all still compile and keep today's behaviour. I am leaving the constructor alone. The timeout only makes sense together with the title text, which Show sets after construction, and the constructor comment explains why its arguments must be settled before InitializeComponent. A timeout does not feed any binding, so it has no reason to go through there.

The result on expiry should be false for both dialog types. For YesNo that is the only safe reading. A question such as the network settings' lock-and-restart prompt must not be taken as confirmed just because time ran out. For Ok the result is ignored by the callers I know of, and false also matches what Show already returns when something goes wrong. The header comment lists which actions give true and which give false, so I extend it to say that an expired timeout gives false.

A countdown in the title tells the user why the dialog is about to vanish. I keep the caller's title text in a field and rewrite title.Text as the title followed by the remaining whole seconds in brackets. With a timeout of ten seconds and the title "Network Settings", the dialog first reads "Network Settings (10)". It then steps down to "(1)" and closes with false on the tenth tick. With no timeout, the title is exactly the string passed in, as now.

For the timer itself I use DispatcherTimer from System.Windows.Threading. Its Tick runs on the UI thread, the same thread ShowDialog pumps, so setting DialogResult and title.Text from it needs no marshalling. That makes it the natural choice over a thread-pool timer, which would need a Dispatcher.Invoke on every tick. It does mean one new using directive, next to the existing System.Windows ones.

The timer ticks once a second and counts down an integer, rather than comparing wall-clock times. That keeps the displayed number and the closing moment in step. The cost is whole-second granularity, so I round the requested span up with Math.Ceiling. A limit of 2.5 seconds shows "(3)" and closes after about three seconds, never earlier than asked. Very large spans could overflow the cast to int, so I clamp the ceiling to int.MaxValue before casting. A null, zero or negative timeout means no timeout, which Show checks before arming anything. Rounding up a zero or negative span would otherwise give a count of 0 or below and close the dialog on its first tick, which no caller would want.

Timing of the start matters. If the timer started before ShowDialog, a tick could in principle fire before the window is a modal dialog, and setting DialogResult then throws. So the timer starts from a Loaded handler that the timeout setup registers. Show already registers its own Loaded handler for centring before the setup runs, and both handlers run, so centring is unaffected.

Stopping matters just as much. When the user answers early, the window closes but a running DispatcherTimer would keep firing. The tick that reaches zero would try to set DialogResult on a closed window and throw. I stop the timer from a Closed handler. As a second guard, the tick handler returns at once if the timer is no longer enabled, in case a tick was already queued when the window closed. On expiry the handler stops the timer before setting the result, so it cannot fire twice.

I am not adding a way for callers to tell a timeout from an explicit No. Show returns a plain bool, and changing that would break every caller. The safe default makes the two equivalent in practice. I am also not pausing the countdown on mouse or keyboard activity, because that would tie the feature to input handling that the request does not ask for.

The opacity handling needs no change. Expiry closes the dialog through DialogResult like any button, so ShowDialog returns normally. The finally block then restores the main window's opacity exactly as it does after a click.

The new Show parameter gets a short doc comment covering the null or non-positive case, the false result and the rounded-up countdown. The two new private methods and the tick handler sit right after Show, next to the code that uses them. The three new fields sit beside the existing ones, with a comment saying the timer stays null when there is no timeout.

A test should pin down a few behaviours. Without a timeout, the title text equals the argument and the dialog stays open. With a ten-second timeout, the title ends with "(10)" and the dialog returns false after ten ticks, for both Ok and YesNo. Clicking Yes before expiry returns true, and no later tick raises an exception. A fractional timeout should show the rounded-up count. Main window opacity should be back at its original value after an expiry just as after a click.

Nothing else in the class changes. The visibility properties, colour properties, Escape handling and the Topmost behaviour on deactivation all stay as they are. Callers that omit the new argument get the same dialog, the same title and the same results as today.

@@ -4,7 +4,8 @@
  * and message text, dims the main window while the dialog is open and restores its opacity
  * afterwards. The constructor stores which buttons to show and the three button colours. The XAML
  * reads these through DataContext, which is set to the window itself. OK and Yes give a true
- * result; No and Escape give a false one.
+ * result; No and Escape give a false one. An optional timeout passed to Show closes the dialog on
+ * its own with a false result, and the title counts down the seconds left until then.
  */
 using SolvaVex.ViewModel;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SolvaVex
 {
@@ -28,6 +30,14 @@
         bool m_show_ok;
         bool m_show_yesno;
         ButtonColour m_button_colour;
+
+        /// <summary>
+        /// Countdown state for an optional timeout. The timer stays null when the dialog has no
+        /// timeout, and the title text is kept so the remaining seconds can be appended to it.
+        /// </summary>
+        DispatcherTimer m_timeout_timer;
+        int m_seconds_remaining;
+        string m_title_text;
 
         /// <summary>
         /// Groups the three colours that the dialog exposes to its XAML through ConsoleColour,
@@ -77,7 +87,12 @@
             InitializeComponent();
         }
 
-        public static bool Show(string title, string message, ButtonColour colour, MessageBoxType type = MessageBoxType.Ok)
+        /// <summary>
+        /// A timeout of null, zero or less leaves the dialog open until the user answers. A
+        /// positive timeout closes it with a false result when it runs out, and the title shows
+        /// the whole seconds left, rounded up.
+        /// </summary>
+        public static bool Show(string title, string message, ButtonColour colour, MessageBoxType type = MessageBoxType.Ok, TimeSpan? timeout = null)
         {
             // Stays false on any exception, including the cast below when the dialog closes
             // without a result.
@@ -104,6 +119,8 @@
                     };
                     messageBox.title.Text = title;
                     messageBox.message.Text = message;
+                    if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                        messageBox.SetTimeout(title, timeout.Value);
                     // ShowDialog returns a nullable bool, and the cast throws if it is null. The
                     // outer catch then turns that into false.
                     return_value = (bool)messageBox.ShowDialog();
@@ -120,6 +137,49 @@
             return return_value;
         }
 
+        /// <summary>
+        /// Arms the countdown. Whole seconds are counted, rounded up, so the dialog never closes
+        /// earlier than asked; very long timeouts are capped at int.MaxValue seconds.
+        /// </summary>
+        private void SetTimeout(string title_text, TimeSpan timeout)
+        {
+            m_title_text = title_text;
+            m_seconds_remaining = (int)Math.Min(Math.Ceiling(timeout.TotalSeconds), int.MaxValue);
+            UpdateCountdownTitle();
+
+            m_timeout_timer = new DispatcherTimer();
+            m_timeout_timer.Interval = TimeSpan.FromSeconds(1);
+            m_timeout_timer.Tick += OnTimeoutTick;
+
+            // The countdown starts once the dialog is shown, so DialogResult can be set when it
+            // runs out, and stops as soon as the dialog closes for any reason.
+            this.Loaded += delegate (object sender, RoutedEventArgs e) { m_timeout_timer.Start(); };
+            this.Closed += delegate (object sender, EventArgs e) { m_timeout_timer.Stop(); };
+        }
+
+        private void OnTimeoutTick(object sender, EventArgs e)
+        {
+            // A tick already queued when the dialog closed must not touch the closed window.
+            if (!m_timeout_timer.IsEnabled)
+                return;
+
+            m_seconds_remaining--;
+            if (m_seconds_remaining > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
+
+            m_timeout_timer.Stop();
+            // Same result as No or Escape: running out of time is never taken as a yes.
+            this.DialogResult = false;
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            this.title.Text = m_title_text + " (" + m_seconds_remaining + ")";
+        }
+
 
         public Visibility OkButtonVisible
         {
